RuntimeSettings.Update refreshes every checked copy of the user settings, but nothing learns that it ran. Code that read a value earlier, such as an opacity, a padding or a transition duration, keeps the old value until it happens to read again. It also cannot tell which settings actually moved.

After Update, the program should be told when any of the checked values really changed, and which ones. A stored value that gives the same checked result as before should not count as a change. Existing getters and their results must stay as they are.

Update copies each value from the settings object into a private static field, checking it on the way. Booleans and the two unchecked values (SelectedWindowZoom and StartingViewIndex) go straight in. Opacities pass through Clamp. Paddings, sizes and durations get a floor from Math.Max. The three enums fall back to a default when the stored value is not one of the named members. That is all it does. It returns nothing, and nobody is told that it ran. The doc comment on Update admits the gap: values read before the call stay as they were.

Callers read these values at different times. TileWindowView reads WindowOpacity and TileViewPadding while laying out. WindowView hands TransitionDuration to its animations. DockWindowView takes the dock edge, size and padding. Some of these values probably end up in animations or layouts that are already built. So when the user changes a setting and Update runs, the screen can show the old value until something rebuilds for another reason. A caller that wants to react has no hook to do so. It also has no way to ask whether the value it cares about moved.

I want Update itself to report the change. It should do so once, after every copy has been refreshed, and it should list the property names whose checked value now differs from the copy it replaced. A static event fits the class, because everything in it is static. I will add a Changed event typed as EventHandler of a small EventArgs class. That class holds a read-only list of names and offers a Contains convenience. The sender is null because there is no instance to send. Handlers run after the last field is written, so any getter they call already returns the new value.

The comparison has to be on the checked value, not the stored one. If the stored DesktopOpacity goes from 1.2 to 1.4, both clamp to 1.0. Nothing a caller sees has changed, so nothing should be listed. The same applies to the enums: a stored DesktopMode that is out of range still falls back to Background. So I restructure Update slightly. Each value is first checked into a local or an expression, then handed to a small generic Assign helper. That helper compares the value with the field, records the name if they differ, and then stores it. For the three enum switches, the switch now runs on a local (desktopMode, dockViewDockEdge, dockViewSelectMode) instead of on the field. That way the old field value is still intact when the comparison happens. The case labels and the fallback members stay exactly as they are.

I considered two other shapes. One is to snapshot all eighteen fields into locals at the top of Update and compare them at the bottom. That doubles the field list, and it is easy to forget one when a setting is added later. With Assign, the name, the check and the store sit on one line per setting, so a new setting cannot be stored without also being tracked. The other shape is to listen to the settings object's own change notifications. That would report raw stored names before any clamping. It would fire once per property instead of once per Update, and the "checked value did not move" cases would be reported as changes. Update is already the single place where checked values are made, so that is where the notification belongs.

Assign compares with EqualityComparer of T rather than with ==. For Double this matters. The Clamp comment already notes that a NaN opacity comes back as NaN. With ==, NaN never equals NaN, so a stored NaN would be reported as changed on every Update forever. Double.Equals treats NaN as equal to NaN, so the second Update with the same NaN lists nothing. For booleans, Int32 and the enums, the default comparer is plain value equality, which is what I want. Zero and negative zero also compare equal under Double.Equals, so a floor of 0.0 cannot produce a spurious change between the two zeros.

Take a concrete case. The copy of DesktopOpacity is 0.5, the stored value becomes 1.4, and nothing else is touched. Today, Update writes 1.0 into the field and returns, and any view that already read 0.5 keeps showing 0.5. With the new lines, Assign sees 0.5 against 1.0, records "DesktopOpacity", stores 1.0, and at the end Changed fires with Names holding just that one entry. Another case: the copy of DockViewDockEdge is Top, and the stored edge is some value outside the four sides. Today the field is set to the odd value and then corrected back to Top. With the new lines, the local is corrected to Top, Assign sees Top against Top, and if nothing else differs the event is not raised at all.

The first Update after startup is a special case. Until then, every field holds its type default: false, 0, 0.0, or the zero member of each enum. The first call therefore lists every setting whose checked value is not that default, which is usually many of them. I think that is correct rather than noise: those values did change from what the getters returned a moment earlier. I note it in the Update comment so nobody is surprised.

The StartingViewIndex setter needs a decision. It writes both the copy and the settings object, and WindowSession uses it to remember the last view. I leave it silent. It is the program recording its own state, not the user changing a preference. A handler that rebuilt views on that write could run while the session is shutting down. Because the setter already updates the copy, the next Update compares the stored index with an equal copy and does not list StartingViewIndex either. I say this in the setter's comment. The field comment saying the fields are filled only by Update and that setter stays true.

The EventArgs class copies the names into its own list before wrapping it in a ReadOnlyCollection, so the list Update built cannot leak out as mutable. Contains uses the default string comparer, which is ordinal and case-sensitive. I state that, because handlers will probably test for names like "WindowOpacity". The names are string literals equal to the property names. I avoid nameof to stay with the plain style the file already uses. The order of Names follows the order in which Update checks the settings, and I document that as well.

Other parts of the file have to follow. The header comment gains a sentence about the event. System.Collections.Generic is needed for List, IEnumerable and EqualityComparer, and System.Collections.ObjectModel for ReadOnlyCollection. Both imports go next to the existing using System inside the namespace, so the new EventArgs class in the same namespace block sees them too. The comments on opacities, the dock size floor, the trigger size and the unchecked zoom and index stay attached to the lines they describe, and they remain true because the checks themselves do not change.

Nothing that callers do today changes. Every getter returns the same field, and Update stores the same checked value for every setting, in the same order. Input is untouched. If there are no subscribers, the only extra work is a small list and one comparison per setting. If a handler throws, the exception reaches whoever called Update. That happens only after all copies are already stored, so the settings are never left half updated.

A test should pin down several things. The first Update raises Changed with the settings that differ from the field defaults. A second Update with nothing changed in storage raises nothing. Changing a stored opacity from 1.2 to 1.4 raises nothing, while changing it from 0.5 to 1.4 lists only that opacity. A stored NaN is reported once and then not again. An out-of-range DockViewDockEdge is not reported when the copy is already Top. Setting StartingViewIndex and then calling Update does not list StartingViewIndex. Handlers should also see the new values through the getters.

@@ -4,10 +4,13 @@
  * Properties.Settings.Default, clamps numbers into usable ranges and replaces unknown enum values
  * with a fallback. Until Update is first called, each setting getter returns its field's default.
  * StartingViewIndex is the only property that writes back, updating both the copy and the settings
- * object. Input returns one InputSettings instance that Update does not touch.
+ * object. Input returns one InputSettings instance that Update does not touch. After each Update
+ * that alters at least one copy, the Changed event lists the names of the settings that differ.
  */
 namespace Switcher {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public static class RuntimeSettings {
         public static bool AutoStart {
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The setter writes the settings object as well, so a later Update reads the same value
-        /// back instead of reverting it.
+        /// back instead of reverting it. The setter does not raise Changed, and since the copy
+        /// already holds the new value, the next Update does not list StartingViewIndex for it.
         /// </summary>
         public static Int32 StartingViewIndex {
             get {
@@ -135,18 +139,30 @@
         }
 
         /// <summary>
+        /// Raised once at the end of Update when at least one checked value differs from the copy
+        /// it replaced. The arguments list the property names of the settings that differ, and
+        /// every getter already returns the new values when handlers run. The sender is null.
+        /// </summary>
+        public static event EventHandler<RuntimeSettingsChangedEventArgs> Changed;
+
+        /// <summary>
         /// Call after the stored settings load or change. Values read before the call stay as they
-        /// were, since each getter returns only the last copy made here.
+        /// were, since each getter returns only the last copy made here. Each value is checked
+        /// before it is stored, then compared with the copy it replaces; if any differ, Changed is
+        /// raised once after every copy has been updated. The first call usually lists many
+        /// settings, because the copies start at their field defaults.
         /// </summary>
         public static void Update() {
             global::Switcher.Properties.Settings p = global::Switcher.Properties.Settings.Default;
-
-            _autoStart                          = p.AutoStart;
-            _debugCopyRectanglesToClipboard     = p.DebugCopyRectanglesToClipboard;
-            _desktopMode                        = p.DesktopMode;
+            List<String> changed = new List<String>();
+
+            RuntimeSettings.Assign(ref _autoStart, p.AutoStart, "AutoStart", changed);
+            RuntimeSettings.Assign(ref _debugCopyRectanglesToClipboard, p.DebugCopyRectanglesToClipboard, "DebugCopyRectanglesToClipboard", changed);
+
+            Switcher.DesktopMode desktopMode = p.DesktopMode;
 
             // Any value that is not one of the four named modes falls back to Background.
-            switch (_desktopMode) {
+            switch (desktopMode) {
                 case Switcher.DesktopMode.None:
                 case Switcher.DesktopMode.Background:
                 case Switcher.DesktopMode.Window:
@@ -154,21 +170,24 @@
                     break;
 
                 default:
-                    _desktopMode = Switcher.DesktopMode.Background;
-                    break;
-            }
+                    desktopMode = Switcher.DesktopMode.Background;
+                    break;
+            }
+
+            RuntimeSettings.Assign(ref _desktopMode, desktopMode, "DesktopMode", changed);
 
             // Opacities are held between 0 and 1. For example, 1.4 becomes 1.0 and -0.2 becomes
             // 0.0.
-            _desktopOpacity                     = RuntimeSettings.Clamp(p.DesktopOpacity, 0.0, 1.0);
-            _dockViewDockPadding                = Math.Max(p.DockViewDockPadding,                   0.0);
+            RuntimeSettings.Assign(ref _desktopOpacity, RuntimeSettings.Clamp(p.DesktopOpacity, 0.0, 1.0), "DesktopOpacity", changed);
+            RuntimeSettings.Assign(ref _dockViewDockPadding, Math.Max(p.DockViewDockPadding, 0.0), "DockViewDockPadding", changed);
             // Size has a floor of 0.01 rather than 0, so it never reaches zero. Padding only has
             // negative values raised to 0.
-            _dockViewDockSize                   = Math.Max(p.DockViewDockSize,                      0.01);
-            _dockViewDockEdge                   = p.DockViewDockEdge;
+            RuntimeSettings.Assign(ref _dockViewDockSize, Math.Max(p.DockViewDockSize, 0.01), "DockViewDockSize", changed);
+
+            Switcher.ScreenEdge dockViewDockEdge = p.DockViewDockEdge;
 
             // Edges other than the four sides fall back to Top.
-            switch (_dockViewDockEdge) {
+            switch (dockViewDockEdge) {
                 case Switcher.ScreenEdge.Left:
                 case Switcher.ScreenEdge.Top:
                 case Switcher.ScreenEdge.Right:
@@ -176,37 +195,60 @@
                     break;
 
                 default:
-                    _dockViewDockEdge = ScreenEdge.Top;
-                    break;
-            }
-
-            _dockViewSelectMode                 = p.DockViewSelectMode;
+                    dockViewDockEdge = Switcher.ScreenEdge.Top;
+                    break;
+            }
+
+            RuntimeSettings.Assign(ref _dockViewDockEdge, dockViewDockEdge, "DockViewDockEdge", changed);
+
+            Switcher.DockViewSelectMode dockViewSelectMode = p.DockViewSelectMode;
 
             // Unknown select modes fall back to ClickEnd.
-            switch (_dockViewSelectMode) {
+            switch (dockViewSelectMode) {
                 case Switcher.DockViewSelectMode.ClickSelect:
                 case Switcher.DockViewSelectMode.ClickEnd:
                 case Switcher.DockViewSelectMode.HoverSelect:
                     break;
 
                 default:
-                    _dockViewSelectMode = DockViewSelectMode.ClickEnd;
-                    break;
-            }
-
-            _includeMinimized                   = p.IncludeMinimized;
-            _rememberLastView                   = p.RememberLastView;
+                    dockViewSelectMode = Switcher.DockViewSelectMode.ClickEnd;
+                    break;
+            }
+
+            RuntimeSettings.Assign(ref _dockViewSelectMode, dockViewSelectMode, "DockViewSelectMode", changed);
+            RuntimeSettings.Assign(ref _includeMinimized, p.IncludeMinimized, "IncludeMinimized", changed);
+            RuntimeSettings.Assign(ref _rememberLastView, p.RememberLastView, "RememberLastView", changed);
             // A trigger size of 0 or less becomes 1. For example, -5 gives 1.
-            _screenMouseTriggerCornerEdgeSize   = Math.Max(p.ScreenMouseTriggerCornerEdgeSize,  1);
-            _selectedWindowOpacity              = RuntimeSettings.Clamp(p.SelectedWindowOpacity, 0.0, 1.0);
+            RuntimeSettings.Assign(ref _screenMouseTriggerCornerEdgeSize, Math.Max(p.ScreenMouseTriggerCornerEdgeSize, 1), "ScreenMouseTriggerCornerEdgeSize", changed);
+            RuntimeSettings.Assign(ref _selectedWindowOpacity, RuntimeSettings.Clamp(p.SelectedWindowOpacity, 0.0, 1.0), "SelectedWindowOpacity", changed);
             // Zoom and the starting index are copied as stored, with no range check.
-            _selectedWindowZoom                 = (p.SelectedWindowZoom);
-            _startingViewIndex                  = (p.StartingViewIndex);
-            _tileViewPadding                    = Math.Max(p.TileViewPadding, 0.0);
+            RuntimeSettings.Assign(ref _selectedWindowZoom, p.SelectedWindowZoom, "SelectedWindowZoom", changed);
+            RuntimeSettings.Assign(ref _startingViewIndex, p.StartingViewIndex, "StartingViewIndex", changed);
+            RuntimeSettings.Assign(ref _tileViewPadding, Math.Max(p.TileViewPadding, 0.0), "TileViewPadding", changed);
             // Durations below zero become 0.
-            _transitionDuration                 = Math.Max(p.TransitionDuration, 0.0);
-            _windowOpacity                      = RuntimeSettings.Clamp(p.WindowOpacity, 0.0, 1.0);
-            _windowSelectionAnimationDuration   = (Math.Max(p.WindowSelectionAnimationDuration, 0.0));
+            RuntimeSettings.Assign(ref _transitionDuration, Math.Max(p.TransitionDuration, 0.0), "TransitionDuration", changed);
+            RuntimeSettings.Assign(ref _windowOpacity, RuntimeSettings.Clamp(p.WindowOpacity, 0.0, 1.0), "WindowOpacity", changed);
+            RuntimeSettings.Assign(ref _windowSelectionAnimationDuration, Math.Max(p.WindowSelectionAnimationDuration, 0.0), "WindowSelectionAnimationDuration", changed);
+
+            if (changed.Count > 0) {
+                EventHandler<RuntimeSettingsChangedEventArgs> handler = Changed;
+
+                if (handler != null) {
+                    handler(null, new RuntimeSettingsChangedEventArgs(changed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and adds name to changed when the two differ. The comparison uses
+        /// the type's default equality, so a NaN copied over a NaN is not counted as a change.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, String name, List<String> changed) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                changed.Add(name);
+            }
+
+            field = value;
         }
 
         /// <summary>
@@ -248,4 +290,30 @@
         private static Double               _windowOpacity;
         private static Double               _windowSelectionAnimationDuration;
     }
+
+    /// <summary>
+    /// Carries the names of the settings whose checked values differ after RuntimeSettings.Update.
+    /// Names match the RuntimeSettings property names, in the order Update checks them.
+    /// </summary>
+    public sealed class RuntimeSettingsChangedEventArgs : EventArgs {
+        public RuntimeSettingsChangedEventArgs(IEnumerable<String> names) {
+            _names = new ReadOnlyCollection<String>(new List<String>(names));
+        }
+
+        public ReadOnlyCollection<String> Names {
+            get {
+                return _names;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the named setting is among the changed ones. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        public bool Contains(String name) {
+            return _names.Contains(name);
+        }
+
+        private readonly ReadOnlyCollection<String> _names;
+    }
 }
